The SMTP settings table keeps server connection details, the sending schedule and the notification texts in one row, but its mapping offers no way to address one of these areas separately. A caller that wants to save only the server details must either write the whole row, and so risk blanking texts, subjects or the stored password it never loaded, or keep its own list of columns. Please let callers pick the server, sending or notification columns by name for a partial OrmLite update. The table, its column names and existing whole-row saves must stay as they are.

The class maps one entity to one table, and that single row mixes three concerns. ServerPort and UseSsl describe the connection, ForAllNodes and DisableAutomaticSending govern sending, and properties such as StudyFlowSupervisorNotificationSubject hold message content. The header comment already talks about server, sending and notification flags, but this division exists only as prose. Nothing in the mapping lets a caller say "just the server part".

This matters because a whole-row update writes every mapped column from the object it is given. If a caller fills in only the connection properties, the remaining properties hold their default values, and those defaults go into the row. The text and subject fields are particularly exposed, because their comment says that they carry no Required attribute and may be left null. A null there is legal, so the database has no reason to refuse the write.

OrmLite already has the mechanism for this, namely UpdateOnly with an expression that selects the fields to write. What is missing is an agreed definition of each area. Without one, every caller that wants a partial save has to write its own list, and those lists are likely to drift apart when a property is added. The mapping class is the right owner, since it already decides which properties become columns.

I will add three public static readonly fields: ServerFields, SendingFields and NotificationFields. Each is an Expression<Func<SmtpSettings, object>> that returns an anonymous object made of the selected properties. Arrays of property names would also work with some overloads, but plain strings are not checked by the compiler, so a renamed property would only fail at run time. An expression fails at compile time instead. It needs using directives for System and System.Linq.Expressions, both from the standard library.

Another route is to split the settings into several smaller classes mapped to the same table. That would duplicate the property mappings and give callers several types for one row, which is far more than this need justifies. Instance methods that perform the update are also possible, but they would pull a database connection into a class that only describes columns. Static fields leave that role intact, and they add no column, because OrmLite builds its model from instance properties.

ServerFields selects Name, TransportType, ServerName, ServerPort and UseSsl. SendingFields selects Upcoming, EarlyAccessUpcoming, Overdue, ForAllNodes and DisableAutomaticSending. NotificationFields selects the four message texts, the four subjects and IncludeLoginAndPasswordIntoNotifications. I put that last flag with the notification content rather than with sending, because it decides what a message contains and not when it goes out. No property appears in two groups, so saving one area never touches another.

EncryptedPassword needs a deliberate decision. It is stored under the column name Password, and it might seem natural to count it among the server details. However, a settings form often does not send the password back when the user has not changed it, and including it in ServerFields would then overwrite the stored value with null. I will leave it out of all three groups and say so in its comment, which also tells the caller to update that property on its own or to save the whole row. Id is left out as well, because it is the key that identifies the row.

Take a row with ServerPort 25 and EmployeeNotificationSubject "Exams due", and an object carrying the same Id, ServerPort 587 and a null subject. A whole-row update, which is the only ready-made choice today, sets the port to 587 and also replaces "Exams due" with null. With ServerFields passed to UpdateOnly and a filter on Id, the statement sets only the five server columns, so the port becomes 587 and the subject stays "Exams due". The reverse case works the same way: an object with a new subject and a default ServerPort of 0, saved through NotificationFields, leaves the port at 25.

One edge case belongs in the comments. UpdateOnly does not derive a filter from the object's key, so a call without a where condition would update every row in the table. The comment on ServerFields therefore tells the caller to filter on Id. A group also writes all of its own properties, so the caller still has to fill in the complete area: an object with only ServerPort set would write a null ServerName. The UpdateOnly overloads differ between OrmLite versions, so it still has to be checked that the referenced version accepts an expression returning object.

A test should read the member names out of each expression and compare them with the expected list, then confirm that the groups are disjoint and that neither Id nor EncryptedPassword occurs in any of them. A second test against an in-memory database can save a full row, update it through ServerFields from an object whose other properties are unset, and check that the subjects and the password survive. It is also worth confirming that the table has the same columns as before, since the new fields must have no effect on the schema.

@@ -2,9 +2,13 @@
  * Binds the SmtpSettings entity to OrmLite table SmtpSettings by overriding its properties to
  * attach mapping attributes. Server, sending and notification flags are marked Required, the plain
  * password is kept out of the table in favour of an encrypted column, and the notification text
- * and subject fields stay optional.
+ * and subject fields stay optional. The static field groups (ServerFields, SendingFields and
+ * NotificationFields) name the columns of one area each, so that a caller can save that area
+ * with an OrmLite partial update and leave the rest of the row alone. They add no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using ServiceStack.DataAnnotations;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.NonPersisted;
@@ -32,6 +36,20 @@
 
 		[Required]
 		public override bool UseSsl { get; set; }
+
+		/// <summary>
+		/// Columns that describe the server connection, for use as the onlyFields argument of an
+		/// OrmLite UpdateOnly call. Always filter that call on Id, otherwise every row is updated.
+		/// The password is left out on purpose, see EncryptedPassword.
+		/// </summary>
+		public static readonly Expression<Func<SmtpSettings, object>> ServerFields = s => new
+		{
+			s.Name,
+			s.TransportType,
+			s.ServerName,
+			s.ServerPort,
+			s.UseSsl
+		};
 
 		[Required]
 		public override string Upcoming { get; set; }
@@ -64,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Only the encrypted value is persisted, under the column name Password.
+		/// Only the encrypted value is persisted, under the column name Password. No field group
+		/// contains it, so saving a group keeps the stored password; to change the password, update
+		/// this property on its own or save the whole row.
 		/// </summary>
 		[Alias("Password")]
 		public override string EncryptedPassword { get; set; }
@@ -74,6 +94,19 @@
 
 		[Required]
 		public override bool DisableAutomaticSending { get; set; }
+
+		/// <summary>
+		/// Columns that control when and for which nodes notifications are sent. Used in the same
+		/// way as ServerFields.
+		/// </summary>
+		public static readonly Expression<Func<SmtpSettings, object>> SendingFields = s => new
+		{
+			s.Upcoming,
+			s.EarlyAccessUpcoming,
+			s.Overdue,
+			s.ForAllNodes,
+			s.DisableAutomaticSending
+		};
 
 		/// <summary>
 		/// These text and subject fields carry no Required attribute and may be left null.
@@ -88,5 +121,22 @@
 
 		public override string StudyFlowEmployeeNotificationSubject { get; set; }
 		public override string StudyFlowSupervisorNotificationSubject { get; set; }
+
+		/// <summary>
+		/// Columns that make up the content of the notifications: the texts, the subjects and the
+		/// flag that adds login and password. Used in the same way as ServerFields.
+		/// </summary>
+		public static readonly Expression<Func<SmtpSettings, object>> NotificationFields = s => new
+		{
+			s.IncludeLoginAndPasswordIntoNotifications,
+			s.EmployeeEmailNotificationSalutation,
+			s.EmployeeEmailNotificationPassProfileExam,
+			s.EmployeeEmailNotificationExamsList,
+			s.SupervisorsEmailNotificationSalutation,
+			s.EmployeeNotificationSubject,
+			s.SupervisorNotificationSubject,
+			s.StudyFlowEmployeeNotificationSubject,
+			s.StudyFlowSupervisorNotificationSubject
+		};
 	}
 }
